When the AI fires the volley gun, only the first target follows its target preferences. Every further bullet goes to a character picked evenly among those on the same side, so a shooter whose conditions favour one opponent may well spend the rest of the volley on someone it barely cares about.

The remaining bullets should follow the same preferences as the first, including when the volley has to hit an already chosen character again. If the preferences single out nobody, an even pick is still fine. The number of bullets and the same-side rule stay as they are.

The volley gun choice happens in two stages. The first target is drawn by weight, as the header comment says, and SelectOtherVolleygunTargets then tops up aData.TargetCharacters until it holds min(BulletsLeft, 3) entries. That second stage takes Random.Range(0, availableTargets.Count), adds the character at that index and removes it from the pool. Nothing about the AI's conditions reaches the method: it receives the action data, the pool and the first target's character, and that is all.

The consequence is that up to two of the three bullets ignore the AI's preferences. A character tuned to go after a particular rival shows that intent with the first bullet and then behaves like a coin toss. The weapon that spends the most bullets is therefore the one where the AI's preferences count least per bullet.

A concrete case makes the size of it clear. Say the shooter has two bullets left, the first target is A, and B and C remain on the same side. Today the one extra bullet goes to B or C with a chance of one half each, whatever the conditions say. If scoring gives B 0.8 and C 0.2, I want B picked about four times in five. With three bullets left and the same pool, both B and C are hit either way and only their order can change, so the difference shows with fewer bullets, with a larger pool, or when a target has to be repeated.

The scoring already exists in ProcessTargets and the draw in GetRandomTarget, and this class relies on both for the first target. I reuse them instead of writing a second weighting here, because two notions of a good target would drift apart. That means the method needs the game state, the target conditions and the log string as extra parameters. It is private, so its signature can grow freely. The evaluator is created with no arguments where the action types are mapped to their evaluators, and that keeps working.

I considered scoring the pool once and striking the chosen entry out of the array after each draw. The remaining numbers would then no longer add up to what they did, and whether GetRandomTarget copes with that depends on how it walks the array, which I would have to check. Scoring the shrunken pool again for each bullet avoids the question. At most two extra targets are ever needed, so the cost is small. With a single candidate there is nothing to weigh, and the helper returns it directly.

GetRandomTarget can probably return null, for instance when every weight is zero. An extra bullet still has to hit somebody, and the loop needs a character to add, so in that case I fall back to the even draw that is used today. The fallback covers only the extra bullets; how the first target is drawn stays outside this change. The pool is never empty when the helper is called, since the call sits under the check that availableTargets.Count is above zero.

The refill needs a little care. When the pool runs out, it is filled from aData.TargetCharacters, and that list can hold the same character twice. Take three bullets and only A on that side: the choice goes from A to A, A, and the next refill puts A in the pool twice. An even draw does not mind, but scoring a list with a duplicate could count that character double or trip something keyed by character. I put each character in once. For A alone the result is still A, A, A, and the pool then has one entry, so it skips scoring altogether.

With two characters chosen, say A and B, and a third bullet to spend, the refilled pool holds both. Today each is hit again with a chance of one half; afterwards the weights decide, so the preferred one is more likely to take the second hit. That fits the purpose of the change. All draws use the same game state, so a bullet already assigned earlier in the volley does not alter the score of the next one. I accept that, because the volley is a single action.

One thing still has to be checked. The pool for the extra targets comes from a query that passes true, and its comment warns that it can differ from the list used for the first target. ProcessTargets takes the same list type, so it should handle every entry, but a character that only the second query returns deserves a look.

Tests should pin a few outcomes. With two bullets and a pool where one character carries all the weight, that character is always the extra target. With all weights at zero, every pool member can still be picked and the list still reaches its full count. With a lone target and three bullets, the result is that target three times. The header comment also needs to say that the extra slots are weighted, since it currently promises a random fill.

@@ -1,8 +1,9 @@
 /*
  * Handles volley-gun shots for the AI. Evaluation scores targets found with the Normal shoot type
  * and adds three bullets per branch. Setup instead uses the VolleyGun target lists. It draws the
- * first target by weight, then fills the remaining slots at random from targets on the same side
- * of the shooter. Each chosen character is pushed as an online message.
+ * first target by weight, then fills the remaining slots from targets on the same side of the
+ * shooter, weighing them by the same conditions. If the weights yield nobody for an extra slot,
+ * it is drawn evenly. Each chosen character is pushed as an online message.
  */
 using System.Collections.Generic;
 using BelmeZa;
@@ -60,7 +61,7 @@
 			// The second query passes true, so the pool for the extra targets can differ from the
 			// list the first target was drawn from.
 			possibleTargets = ActionShoot.GetPossibleTargets(currentGameState.CharacterPositions, data.Owner, true, ActionShoot.EShootType.VolleyGun);
-			SelectOtherVolleygunTargets(data, possibleTargets, selectedTarget.Character);
+			SelectOtherVolleygunTargets(data, possibleTargets, selectedTarget.Character, currentGameState, conditions[0], ref log);
 			foreach (var character in data.TargetCharacters)
 			{
 				agent.OnlineMessage.PushECharacter(character);
@@ -71,8 +72,16 @@
 
 		/// <summary>
 		/// Appends targets to aData.TargetCharacters until it holds min(BulletsLeft, 3) entries.
+		/// The extra targets are on the same side of the shooter as aTarget and are drawn by the
+		/// weights that aTargetConditions give them in aGameState.
 		/// </summary>
-		private void SelectOtherVolleygunTargets(ActionData aData, List<BaseController> availableTargets, ECharacter aTarget)
+		private void SelectOtherVolleygunTargets(
+			ActionData aData,
+			List<BaseController> availableTargets,
+			ECharacter aTarget,
+			AIGameState aGameState,
+			AICondition[] aTargetConditions,
+			ref string aLog)
 		{
 			PlayerEntity player = Game.Instance.Logic.GetPlayerWithCharacter(aData.Owner, false);
 			DesperadoController targetController = Game.Instance.Logic.Desperados[aTarget];
@@ -90,22 +99,52 @@
 			{
 				if (availableTargets.Count > 0)
 				{
-					// Extra targets are drawn uniformly, with no weighting, and each pick is
-					// removed from the pool.
-					int rnd = Random.Range(0, availableTargets.Count);
-					aData.TargetCharacters.Add(availableTargets[rnd].Character);
-					availableTargets.RemoveAt(rnd);
+					// Each pick is removed from the pool, so what is left is weighed again for
+					// the next bullet.
+					BaseController extraTarget = DrawExtraTarget(availableTargets, aData.Owner, aGameState, aTargetConditions, ref aLog);
+					aData.TargetCharacters.Add(extraTarget.Character);
+					availableTargets.Remove(extraTarget);
 				}
 				else
 				{
 					// Once the pool runs out, it is refilled with the characters already chosen,
 					// so a character can be hit more than once.
-					foreach (var character in aData.TargetCharacters)
+					// Each one goes in a single time, or a character hit twice would be
+					// weighed twice.
+					foreach (var character in aData.TargetCharacters.Distinct())
 					{
 						availableTargets.Add(Game.Instance.Logic.Desperados[character]);
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Draws one extra target from aPool, which must not be empty. The draw is weighted, and
+		/// falls back to an even one when the weights yield nobody.
+		/// </summary>
+		private BaseController DrawExtraTarget(
+			List<BaseController> aPool,
+			ECharacter aOwner,
+			AIGameState aGameState,
+			AICondition[] aTargetConditions,
+			ref string aLog)
+		{
+			// A single candidate needs no weighing.
+			if (aPool.Count == 1)
+			{
+				return aPool[0];
+			}
+
+			float[] probabilities = ProcessTargets(aPool, aOwner, aGameState, aTargetConditions, true, ref aLog);
+			BaseController target = GetRandomTarget(aPool, probabilities, ref aLog);
+			if (target != null)
+			{
+				return target;
+			}
+
+			// The bullet still has to hit someone.
+			return aPool[Random.Range(0, aPool.Count)];
 		}
 
 		protected override string GetActionName()
